The left-hand menu never shows which entry is in use. A row lights up under the pointer and goes back to plain white as soon as the pointer leaves, so a user who has just clicked an entry has nothing to look back at. The entry clicked last should stay visibly marked, in a colour distinct from the hover one, with at most one marked row across the groups that sit together in the menu. Other code should also be able to mark a row by its name, be told if no such row exists, and clear a group's mark. Hover on unmarked rows stays as it is.

The only visual state a row has today is its background, and only the two mouse handlers give it one. Entering sets it to the brush parsed from "#EAF2FF", and leaving sets it to Brushes.White. The comment in the enter handler says outright that leaving always restores plain white rather than any earlier background. So even if something else coloured a row, the next pass of the pointer would wipe it out.

That makes the cause plain: nothing remembers a chosen row, and the leave handler has no question to ask before it paints white. A mark that survives needs two things. There has to be one place that knows which row is chosen, and the painting has to consult it each time. Setting a colour on click alone would look right until the pointer moved away, which is the moment the mark is wanted.

I keep the chosen row as a single nullable DockPanel reference next to the items dictionary. A flag on each row would allow two rows in a list to be set at once, while one reference cannot hold more than one. The DockPanel is also the object both mouse handlers already receive as sender, so comparing it with the remembered one is a direct reference check with no name lookup.

Painting then moves into one method that takes the row and whether it is hovered. The chosen row always gets the selected colour, a hovered row gets the existing "#EAF2FF", and anything else gets white. Both handlers become a call to it, with true on enter and false on leave. I let the selected colour win over the hover colour, because a chosen row that turned paler under the pointer would briefly look like an ordinary hovered one, and straight after a click the pointer is still on it.

Take a row created as "MenuHome". Under the present lines the pointer enters and the background is #EAF2FF, the user presses the label and the background stays #EAF2FF, and then the pointer leaves and it is white. Under the new lines entering still gives #EAF2FF, pressing turns it to #CFE0FF, and leaving keeps it at #CFE0FF. A row that is merely passed over goes from #EAF2FF to white, exactly as it does now.

For the trigger I use the label and not the whole row. The label is what carries the hand cursor and what CreateItem gives back, and the main control receives that return value as a UIElement, so the click that opens a page is probably attached there. Hooking the row would let a press on the icon mark an entry without opening anything. I listen to the tunnelling left-button event, so the mark is set before any bubbling press handler a caller attaches to the label, and a handler that marks the event as handled cannot suppress it.

One consequence is that the mark lands on press and not on release. If the caller's action hangs on release, a user who presses and drags off the label marks a row whose page does not open. I accept that: the alternative is to track press and release on a TextBlock, which has no click event, and that is a lot of machinery for a rare gesture that the next press corrects.

The harder question is the scope of the mark. Each group is its own ExpanderItem, and the left panel builds several of them and iterates over them as a collection. If each remembered its row in isolation, pressing an entry in one group and then one in another would leave two marked rows, which is worse than none. So marking a row also has to clear the groups beside it.

A static reference shared by all instances would do that, but it would also tie together lists in unrelated places and keep the last row alive after its window has gone. An event would need the parent to subscribe, which this control cannot arrange for itself. Looking at the control's own Parent as a Panel and clearing each ExpanderItem among its children keeps the rule local. It rests on the groups being direct children of one panel, which is probably how the left list holds them, though that still has to be checked. If the parent is not a panel, the control falls back to one mark per group.

Suppose "MenuHome" is marked in the first group and the user presses the label of "MenuOrders" in the second, in the same panel. The second group clears itself, which does nothing, then walks the panel. The first group drops its reference and repaints its row. The pointer is not over that row, so it goes to white. Finally "MenuOrders" becomes the remembered row and turns #CFE0FF. The walk also reaches the second group itself, which is harmless because its own reference is already null by then.

Clearing has one trap. The reference must be set to null before the old row is repainted, or the paint method would still see it as selected and give it the selected colour again. Clearing also passes the row's real IsMouseOver value, so a mark removed from code while the pointer rests on the row leaves it in the hover colour and not in a white that contradicts the pointer. Pressing the row that is already marked clears and re-marks it within one handler, so nothing should be seen to flicker.

A page can also be opened by some route other than the menu, so callers need a way to mark a row by name. I send that through GetExpanderItem, which means "Home" and "MenuHome" find the same row and a name without the prefix at creation stays out of reach, as the file header already says. An unknown name returns false and leaves the current mark untouched, since removing a correct mark over a mistyped key would only lose information. Marking by name neither raises a click nor opens the expander, because the header's state belongs to whoever sets IsExpanded.

Existing callers are unaffected in what they pass and receive. The constructor takes the same flag, CreateItem keeps its signature and still returns the label, and the members I add are new names. Two comments do become false: the file header's claim that a row is reset to white on leave, and the enter handler's remark about the same thing. Both have to be brought into line, and the description of CreateItem should mention that a press on the label now marks the row.

A test on an STA thread should build two of these controls in one StackPanel, each with a couple of "Menu"-prefixed rows. It should pin that marking a row by name returns true and colours it #CFE0FF, that a leave event raised on that row does not turn it white, and that marking a row in the second control turns the first one white. It should also pin that an unknown name returns false with the earlier mark intact, that clearing twice is harmless, and that an unmarked row still goes to #EAF2FF on enter and to white on leave.

@@ -3,7 +3,9 @@
  * each row as a DockPanel holding an icon and a bold TextBlock, appends it to ItemList and records
  * it in a dictionary under the given name. GetExpanderItem looks rows up again by that name,
  * treating lookup keys as "Menu"-prefixed, so only rows created with such names can be found. Each
- * row is highlighted on mouse enter and reset to white on mouse leave.
+ * row is highlighted on mouse enter and reset to white on mouse leave, except the selected row,
+ * which keeps its own colour until another row is selected here or in an ExpanderItem that shares
+ * the same parent panel.
  */
 using CalraNor.Common.Log;
 using CalraNor.Views.Common;
@@ -24,6 +26,9 @@
         // 子级控件列表
         private Dictionary<String, DockPanel> items;
 
+        // 当前选中的行，没有选中时为 null
+        private DockPanel selectedItem;
+
         public bool IsExpanded {
             set {
                 ExItemHeader.IsExpanded = value;
@@ -38,6 +43,36 @@
         }
 
         /// <summary>
+        /// Marks the row that GetExpanderItem finds for the key. Returns false and leaves the current
+        /// mark alone when there is no such row. Neither raises a click nor opens the expander.
+        /// </summary>
+        public bool SelectItem(string key)
+        {
+            DockPanel item = GetExpanderItem(key);
+            if (null == item)
+            {
+                return false;
+            }
+            MarkItem(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the mark off the selected row of this list, if there is one.
+        /// </summary>
+        public void ClearSelection()
+        {
+            DockPanel previous = selectedItem;
+            if (null == previous)
+            {
+                return;
+            }
+            // Forget the row first, otherwise PaintItem would still treat it as selected.
+            selectedItem = null;
+            PaintItem(previous, previous.IsMouseOver);
+        }
+
+        /// <summary>
         /// Accepts the key with or without the "Menu" prefix, so "MenuHome" and "Home" both look up
         /// "MenuHome". Returns null when no row was registered under that name.
         /// </summary>
@@ -54,11 +89,34 @@
             return items["Menu" + key];
         }
 
+        private const string HoverColor = "#EAF2FF";
+        private const string SelectedColor = "#CFE0FF";
+
         private BrushConverter convert = new BrushConverter();
 
         /// <summary>
+        /// Sets the row background from its state; the selected colour wins over the hover colour.
+        /// </summary>
+        private void PaintItem(DockPanel item, bool hovered)
+        {
+            if (item == selectedItem)
+            {
+                item.Background = convert.ConvertFromString(SelectedColor) as Brush;
+            }
+            else if (hovered)
+            {
+                item.Background = convert.ConvertFromString(HoverColor) as Brush;
+            }
+            else
+            {
+                item.Background = Brushes.White;
+            }
+        }
+
+        /// <summary>
         /// The name is used both as the TextBlock's Name and as the dictionary key, and items.Add
-        /// throws ArgumentException for a name already used.
+        /// throws ArgumentException for a name already used. Pressing the left button on the label
+        /// marks the row as the selected one.
         /// </summary>
         public TextBlock CreateItem(String name, String value)
         {
@@ -83,6 +141,8 @@
             itemLabel.Width = 150;
             itemLabel.Padding = new Thickness(4);
             itemLabel.Cursor = Cursors.Hand;
+            // The tunnelling event marks the row before any bubbling press handler of the caller runs.
+            itemLabel.PreviewMouseLeftButtonDown += (sender, args) => MarkItem(item);
             item.Children.Add(image);
             item.Children.Add(itemLabel);
             //鼠标移入事件
@@ -108,9 +168,7 @@
             {
                 return;
             }
-            // The hover colour is parsed from its string on each enter, and MouseLeave always
-            // restores plain white rather than any earlier background.
-            item.Background = convert.ConvertFromString("#EAF2FF") as Brush;
+            PaintItem(item, true);
         }
 
         /// <summary>
@@ -125,7 +183,30 @@
             {
                 return;
             }
-            item.Background = Brushes.White;
+            PaintItem(item, false);
+        }
+
+        /// <summary>
+        /// 选中一行，并取消本列表和同一面板内其他列表的选中行
+        /// </summary>
+        /// <param name="item"></param>
+        private void MarkItem(DockPanel item)
+        {
+            ClearSelection();
+            Panel group = Parent as Panel;
+            if (null != group)
+            {
+                foreach (UIElement child in group.Children)
+                {
+                    ExpanderItem neighbour = child as ExpanderItem;
+                    if (null != neighbour)
+                    {
+                        neighbour.ClearSelection();
+                    }
+                }
+            }
+            selectedItem = item;
+            PaintItem(item, item.IsMouseOver);
         }
 
     }
